The size this request reports can go stale. CalculateSize caches its result per sizeCacheId. After the first call, setting Amount, Reason or TargetUserId, or deserializing new values into the instance, leaves the old size in place as long as the same id is passed again. A caller that reuses one request object, for example setting a new amount or target before each send, can get a size that no longer matches what Serialize writes. The cached size should follow the message's contents. It should be dropped whenever a field takes a different value, so the next call reflects the current amount, reason and target.

Today CalculateSize checks one thing before computing: whether the sizeCacheId it receives is the same reference as the one stored in cachedSizeId. If it is, it returns cachedSize straight away. Nothing else clears that pair. The property setters for identifier363, identifier364 and identifier365 only assign the backing field. The summary on CalculateSize admits the result: with the same id, a changed amount or string still returns the old size.

That matters because Serialize always writes the current fields and never consults the cache. The two can disagree. A length prefix or buffer sized from CalculateSize then no longer matches the bytes that follow. Take amount 5, with no reason and no target. The size is the tag for field 1 plus a one-byte varint, which is probably 2 bytes. If the caller then sets amount to 300, the varint needs two bytes and the real size becomes 3. A repeat call with the same id still answers 2. Setting Reason from null to "abc" is worse, because it adds a whole field of probably 5 bytes that the cached answer omits.

There is a second, smaller flaw in the same check. cachedSizeId starts out as null and cachedSize as 0. On a fresh instance, a call with a null sizeCacheId therefore takes the early return and yields 0 without computing anything, even when fields are set. I have no evidence that callers pass null. Still, the check should not depend on the id's initial value.

I want the cache to know whether it currently holds a valid result, separately from which id it was computed for. So I add a private bool, sizeCacheValid. It starts false, CalculateSize sets it to true when it stores a result, and the early return requires it to be true as well as the id to match. That removes the null-id problem as a side effect. A fresh instance always computes on its first call, whatever id comes in.

To invalidate, each setter clears the flag. I could simply reset cachedSizeId to null instead, since the code already compares against it. But that would turn the null-id case into a way to read back a stale cachedSize after every change, which is exactly what I want to prevent. A separate flag keeps the meaning unambiguous.

I make each setter compare before it invalidates. The amount setter uses != on uint. The string setters use != on string, which in C# compares contents. Assigning the same value therefore keeps the cache. Two equal strings produce the same encoded size, so nothing is lost by keeping it. A reference-equality test would also be correct, just needlessly pessimistic.

Deserialize needs no separate handling. Every field it reads is assigned through identifier363, identifier364 or identifier365, so it passes through the same setters. A read value that differs from the current one drops the cached size. A stream that repeats a field only drops it if the value actually changes. I still note this in the Deserialize summary, so a reader of that method knows the cache is kept consistent there too. Unknown fields are skipped and never stored, so they do not affect the size, and they correctly leave the cache alone.

Serialize stays exactly as it is. The wire format does not change at all: the same tags, the same omission of a zero amount and of null strings, in the same order. Only the size answer changes, and only in the cases where it used to be wrong. The constructor is untouched. The public property names stay as they are, so builders that fill this request through its properties keep compiling and behaving the same, except that a later size query is now correct.

The comment above CalculateSize becomes false once setters invalidate. I rewrite it to say the size is cached per sizeCacheId until a property is set to a different value, after which the next call recomputes it even with the same id.

Edge cases I considered. Setting amount back to 0 removes field 1 entirely, and the recomputation now drops its bytes. Setting a string to null does the same for fields 2 and 3. Setting a string to "" keeps the field with only a tag and a zero length prefix; the comparison sees "" versus null as different, so it invalidates and counts them. Changing a value and then changing it back invalidates twice but still ends on the right size. Calling with a different id still recomputes, as before.

Thread safety is unchanged. The class never guarded these fields, and a bool write adds no new hazard beyond what the id and size writes already had.

A test should pin down several things. Calling CalculateSize(id) twice with no change returns the same number. Changing amount from 5 to 300 between calls with the same id raises the result by one byte. Setting Reason from null to "abc" adds the string's full encoded size. Setting Reason to its existing value leaves the result unchanged. A fresh instance with fields set, called with a null id, returns the computed size rather than 0. Deserializing a stream with a different amount into an instance whose size is cached yields the new size on the next call with the same id.

@@ -16,7 +16,10 @@
 					return amount;
 				}
 				set {
-					amount = value;
+					if (amount != value) {
+						amount = value;
+						sizeCacheValid = false;
+					}
 				}
 			}
 			private string reason;
@@ -25,7 +28,10 @@
 					return reason;
 				}
 				set {
-					reason = value;
+					if (reason != value) {
+						reason = value;
+						sizeCacheValid = false;
+					}
 				}
 			}
 			private string targetUserId;
@@ -34,7 +40,10 @@
 					return targetUserId;
 				}
 				set {
-					targetUserId = value;
+					if (targetUserId != value) {
+						targetUserId = value;
+						sizeCacheValid = false;
+					}
 				}
 			}
 			public void Serialize(identifier1080 writer, object sizeCacheId) {
@@ -56,6 +65,8 @@
 			/// <summary>
 			/// A wrong wire type on a known field throws identifier1074 with its number and name.
 			/// Unknown fields are skipped, so extra fields in the stream are passed over.
+			/// Known fields are stored through their properties, so a read value that differs from
+			/// the current one drops the size cached by CalculateSize.
 			/// </summary>
 			public void Deserialize(identifier1078 reader) {
 				int fieldID;
@@ -91,12 +102,13 @@
 			}
 			private object cachedSizeId = null;
 			private int cachedSize = 0;
+			private bool sizeCacheValid = false;
 			/// <summary>
-			/// Cached by reference on sizeCacheId. With the same id, a changed amount or string
-			/// still returns the old size.
+			/// Cached by reference on sizeCacheId until a property is set to a different value,
+			/// which drops the cached size so the next call recomputes it even with the same id.
 			/// </summary>
 			public int CalculateSize(object sizeCacheId) {
-				if (cachedSizeId == sizeCacheId) {
+				if (sizeCacheValid && cachedSizeId == sizeCacheId) {
 					return cachedSize;
 				}
 				int calculatedSize = 0;
@@ -111,6 +123,7 @@
 				}
 				cachedSizeId = sizeCacheId;
 				cachedSize = calculatedSize;
+				sizeCacheValid = true;
 				return calculatedSize;
 			}
 			public identifier362() {
